Diagnostics on the home screen leave out what matters. A failed read is logged with the parameter name but not the cause. A failed write leaves no trace at all, and neither does a failed dosing start or stop. The trigger log also turns the reading -8388608 into a weight, while the MAV label shows dashes for it.

Log the cause with every failed read, log every failed write including dosing start and stop, and have the trigger log show the same dashes as the label. Labels, markers and the order of device work stay as they are.

The read callback already has the right idea about errors: each item is handled in its own try, a FrameworkException is caught, and the loop goes on. The weakness is what it writes down. The catch clause does not even name the exception, so the log line says "Error reading " plus the parameter name and the cause is thrown away. Someone who finds that line later cannot tell a lost connection from a parameter the device refuses.

Writes are worse off. CommonWriteCallback receives the results, moves itself to the UI thread and ends. Its own summary says that it does nothing else. If the device turns a write down, the information arrives in that array and is dropped. The user presses a button, nothing happens, and the log has no entry to explain it.

The two dosing callbacks have the same hole. StartDosing_Callback takes a result array and goes straight to the markers, and StopDosing_Callback goes straight to the scale. Neither looks at its argument. A dosing start that failed therefore shows the FFD and CFD markers just like one that worked, and the log cannot settle which of the two happened. For a filling process that is the entry I would miss most.

The third gap is in the trigger log the user sees in the list box. The label code treats -8388608 as a special value and shows seven dashes, but the row a little further down calls MUtil.ConvertMeasurement on _mav without that check. The screen says there is no valid reading while the log records a figure, and the log is the part that is likely to be kept and studied afterwards.

For that last point I build the MAV text once, in a local, and use it for both the label and the row. Repeating the comparison inside the row's format call would also work, but then two copies of the special value have to stay in step, which is how the mismatch can arise in the first place. Reading the text back from the label would be shorter, yet it makes a record depend on a control, and a plain string is easier to follow.

Take _mav at -8388608, _dpt at 2 and a unit label of "kg". At present the label shows "-------" and the row carries whatever the conversion makes of the number, probably something like -83886.08 followed by the unit when metric output is off. With the shared text the row carries "------- kg", which is ten characters, padded on the left to the fifteen that the format asks for. For any other _mav the row is built from the same conversion with the same arguments, so ordinary rows do not change.

For the write side I need to know how a failure shows itself. The read loop answers that: it guards the access to item.Result with a catch for FrameworkException, so fetching the value is what brings the error out. I use the same mechanism for writes, fetching each Result and dropping the value. It is probably true that write results behave like read results here, but that rests on the framework class and still has to be checked against a device that refuses a write. If a write result did not raise its error this way, the log would simply stay as quiet as it is today.

The text is put together in one small method that both directions use, so reads and writes are worded alike. A failed read of TRN whose exception says "timeout" gives "Error reading TRN" now and "Error reading TRN: timeout" afterwards. If that exception wraps another one saying "port closed", the line ends in "timeout (port closed)". The old wording stays as the beginning of the line, so a search for "Error reading TRN" still finds it. I include only one inner level, because a full stack trace for each item would bury the useful part.

Two null cases deserve care, because these callbacks have never touched their arguments before. A null array must not turn a harmless completion into an exception, so it is treated as nothing to report. A write result might also come without a parameter, and building a log line must not fail while it is reporting another failure, so the name falls back to "unknown parameter". A result that is merely null is not an error: the read loop already skips such values without a word, and I keep it that way for writes too.

Threading needs a look as well. In CommonWriteCallback I log after the re-invocation block, so a callback that arrives on another thread returns before that point and each failure is written once, from the UI thread. The dosing callbacks have no such block, and giving them one would change when their marker work runs, so they log on whatever thread they arrive on. CUtil.WriteLog probably copes with that, but it is worth confirming.

In the dosing callbacks the logging comes first, ahead of the marker access. If the scale has fewer markers than expected and the indexing throws, the device error is already on record. I considered leaving the markers hidden when the start fails, which may well be sensible, but that is a change in what the operator sees and not a matter of diagnostics. The summaries state that the marker work goes ahead either way, so nobody reads more into the new log lines than they promise.

A test should pin down the wording for a failing read with and without an inner exception, and check that one failing write among several gives exactly one line and that successful writes give none. It should also feed -8388608 with trigger logging on and a header already present, and compare the MAV part of the new row with the label. Finally, a failed start and a failed stop should each leave a line beginning with their own prefix, with the markers still ending up shown and hidden as they are today.

@@ -65,19 +65,21 @@
                                 break;
                         }
                     }
-                } catch (FrameworkException) {
-                    CUtil.WriteLog(CUtil.eTraceType.Error, 0, "Error reading " + item.ParameterMember.Name);
+                } catch (FrameworkException ex) {
+                    // The field keeps its last reading, so the log has to tell why it is stale.
+                    LogResultError("Error reading", item, ex);
                 }
             }
 
             lblTRN.Text = _trn.ToString();
 
-            // Only the value -8388608 skips conversion and shows dashes.
+            // Only the value -8388608 skips conversion and shows dashes. The trigger log row below
+            // uses the same text, so that label and log agree.
+            string mavText = "-------";
             if (_mav != -8388608) {
-                lblMAV.Text = MUtil.ConvertMeasurement(_mav, _dpt, blMetricOutputs);
-            } else {
-                lblMAV.Text = "-------";
-            }
+                mavText = MUtil.ConvertMeasurement(_mav, _dpt, blMetricOutputs);
+            }
+            lblMAV.Text = mavText;
 
             lblTRM.Text = MUtil.ConvertMeasurement(_trm, _dpt, blMetricOutputs);
             lblTRS.Text = MUtil.ConvertMeasurement(_trs, _dpt, blMetricOutputs);
@@ -89,7 +91,7 @@
                 if (_triggerBuffer.Count == 0) {
                     _triggerBuffer.Add(string.Format("{0,-13}|{1,6}|{2,10}", BellaRex.View.PanelView.TRANS_MainForm_Resource.txtTime, "TRN", "MAV"));
                 } else {
-                    _triggerBuffer.Add(string.Format("{0,-13:hh:mm:ss.fff}|{1,6}|{2,15}", System.DateTime.Now, _trn, MUtil.ConvertMeasurement(_mav, _dpt, blMetricOutputs) + " " + lblMAVunit.Text));
+                    _triggerBuffer.Add(string.Format("{0,-13:hh:mm:ss.fff}|{1,6}|{2,15}", System.DateTime.Now, _trn, mavText + " " + lblMAVunit.Text));
                 }
 
                 int lastTopIndex = lsbTriggerResults.TopIndex;
@@ -108,7 +110,8 @@
         }
 
         /// <summary>
-        /// Completion callback for writes; it only moves to the UI thread and does nothing else.
+        /// Completion callback for writes. It moves to the UI thread and logs each write that
+        /// failed; nothing on the control changes.
         /// </summary>
         private void CommonWriteCallback(InstructionResult[] results) {
             if (this.InvokeRequired) {
@@ -116,6 +119,43 @@
                 this.Invoke(dlg);
                 return;
             }
+            // The call that was re-invoked has returned above, so no failure is logged twice.
+            LogFailedWrites("Error writing", results);
+        }
+
+        /// <summary>
+        /// Logs one line for each result that carries a FrameworkException. Results without an
+        /// error, null values included, log nothing.
+        /// </summary>
+        private static void LogFailedWrites(string text, InstructionResult[] results) {
+            if (results == null)
+                return;
+
+            foreach (var item in results) {
+                try {
+                    // The error of a failed instruction is raised when Result is read, so the
+                    // value is fetched here and then dropped.
+                    object value = item.Result;
+                } catch (FrameworkException ex) {
+                    LogResultError(text, item, ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes text, parameter name and cause to the log, for example "Error reading TRN: "
+        /// plus the exception message. The message of an inner exception follows in brackets.
+        /// </summary>
+        private static void LogResultError(string text, InstructionResult item, FrameworkException ex) {
+            string name = "unknown parameter";
+            if (item.ParameterMember != null)
+                name = item.ParameterMember.Name;
+
+            string cause = ex.Message;
+            if (ex.InnerException != null)
+                cause += " (" + ex.InnerException.Message + ")";
+
+            CUtil.WriteLog(CUtil.eTraceType.Error, 0, text + " " + name + ": " + cause);
         }
 
         /// <summary>
@@ -241,9 +281,13 @@
 
         /// <summary>
         /// Marker 0 is kept as markerMSV. Markers 1 and 2 are set to FFD and CFD and shown, so the
-        /// scale needs at least three markers; StopDosing_Callback hides them again.
+        /// scale needs at least three markers; StopDosing_Callback hides them again. A failed start
+        /// is logged, and the markers are shown either way.
         /// </summary>
         private void StartDosing_Callback(InstructionResult[] result) {
+            // Logged first, so the device error is on record even if the marker access throws.
+            LogFailedWrites("Dosing start: error writing", result);
+
             markerMSV = currentScale.Markers[0];
             LinearGaugeMarker markerFFD = currentScale.Markers[1], markerCFD = currentScale.Markers[2];
             markerFFD.Value = PanelControl.Buffer_Get(ParameterFactory.FFD);
@@ -300,9 +344,13 @@
 
         /// <summary>
         /// The scale is taken from the first gauge's first scale. markerMSV is cleared and the FFD
-        /// and CFD markers shown by StartDosing_Callback are hidden.
+        /// and CFD markers shown by StartDosing_Callback are hidden. A failed stop is logged, and
+        /// the markers are hidden either way.
         /// </summary>
         private void StopDosing_Callback(InstructionResult[] result) {
+            // Logged first, for the same reason as in StartDosing_Callback.
+            LogFailedWrites("Dosing stop: error writing", result);
+
             LinearGaugeScale maxScale = (gbMeassureValue.Gauges[0] as LinearGauge).Scales[0];
             markerMSV = null;
             maxScale.Markers[1].Visible = false;
